The THUMBUP business model can only hand back matching likes as a list of items. A page that needs the number of likes for each liked thing, or for each user, has to load the list and tally it itself, and every caller repeats that. Please let callers ask for like counts directly: given a filter and a column, return how many matching likes each value of that column has, keyed by the value as text. Likes with no value in that column are left out, and an unknown column is reported as an error even when nothing matches. Loading the list must behave as it does today.

What this model offers for reading likes is FillCollection, which takes a WHERE text and optional parameters, gets a DataTable from base.FillDataTable, walks its rows and is declared to return a List<THUMBUP>. That suits a caller who wants the likes themselves. Likes are mostly shown as numbers, though, and for numbers the list is the wrong shape: the caller has to go through the items, pick out one property and keep a tally.

The need is a tally per value of some column, not just a total. A total is already within reach through the Count of the returned list, but a page showing twenty entries wants twenty numbers, and running one filtered load per entry means twenty queries. One filtered load grouped by a column answers all of them at once. I let the caller name the column, because these lines do not show which columns the table has and I don't want to bake in a guess.

The tally works on the DataTable directly, so no THUMBUP is built merely to be counted. A GROUP BY in the database would move fewer rows, but the only query call I have here is FillDataTable with a WHERE text, and I don't want to smuggle grouping into that text. The cost is that matching rows still travel to the application, so a caller should pass a filter as narrow as the page needs. If the volume ever becomes a problem, the body can change without changing what callers receive.

The list and the counts should be based on the same rows. FillCollection passes two trailing zeros to FillDataTable, probably meaning no paging, and if the counts passed anything else the numbers could disagree with the list. So I put that single call in a private LoadLikes and have both methods use it. FillCollection still receives the table from the same base call with the same four arguments, so its result does not move.

Take four matching rows whose chosen column holds 7, 7, 9 and DBNull. Today FillCollection walks all four rows and the caller does the counting. With CountLikesBy on that column, the result is a dictionary with "7" mapped to 2 and "9" mapped to 1. The DBNull row is skipped, since it belongs to no value and an empty key could be mistaken for a real empty string. That means the sum of the counts is 3, not 4, so I say in the summary comment that such rows are left out.

Keys are text instead of the raw column object. A numeric id may well arrive as decimal, and a caller looking up a boxed int in a dictionary of boxed decimals would silently miss. Converting with the invariant culture keeps the key the same on any server locale. The trade-off is that two equal decimals with different scales, 7 and 7.0, would become separate keys; for an id column that is unlikely, and I accept it. Text comparison is the dictionary's default, so "a" and "A" stay distinct.

A mistyped column name deserves care. If I only read the column inside the loop, the mistake would surface when there are rows and pass unnoticed as an empty dictionary when there are none. So I look the column up on the table once, before the loop, and throw an ArgumentException naming it if it is absent. With a valid column and no matching rows, the answer is an empty dictionary. A value with no likes therefore has no entry, and callers should read a missing key as zero.

Tests should pin the 7, 7, 9, DBNull example, an empty match with a valid column, and an empty match with an unknown column, which must throw. One more should load the same filter through FillCollection and check that its item count equals the sum of the counts when the column has no empty values. I also need System for ArgumentException and Convert, and System.Globalization for the culture. The new method has its own name and FillCollection keeps its signature, so existing calls should compile as they are.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using SuperMap.RealEstate.ServiceModel;
 
 namespace SuperMap.RealEstate.HighWay.Storage.Business
 {
     /// <summary>
     /// 点赞 业务模型.
+    /// 提供点赞记录的加载，以及按指定列统计点赞数.
     /// </summary>
     public class THUMBUP : SuperMap.RealEstate.HighWay.Storage.References.THUMBUP
     {
@@ -71,8 +74,7 @@
         public List<THUMBUP> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
             List<THUMBUP> ResultCollection = new List<THUMBUP>();
-            // The two trailing zeros are passed through to FillDataTable unchanged.
-            DataTable result = base.FillDataTable(whereSQLString, Parameters, 0, 0);
+            DataTable result = LoadLikes(whereSQLString, Parameters);
             // If no rows match, the result is an empty list, never null.
             foreach (DataRow row in result.Rows)
             {
@@ -89,6 +91,46 @@
 
         #endregion
 
+        #region 点赞统计
+        /// <summary>
+        /// Counts the likes matching the WHERE text for each value of the given column.
+        /// Keys are the column values as culture-invariant text; rows with no value there are left out.
+        /// Parameters may be null.
+        /// </summary>
+        public Dictionary<string, int> CountLikesBy(string columnName, string whereSQLString, Dictionary<string, object> Parameters = null)
+        {
+            DataTable result = LoadLikes(whereSQLString, Parameters);
+            // Checked before the loop, so a wrong name is reported even when no rows match.
+            DataColumn column = result.Columns[columnName];
+            if (column == null)
+            {
+                throw new ArgumentException("Unknown column: " + columnName, "columnName");
+            }
+
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in result.Rows)
+            {
+                if (row.IsNull(column))
+                {
+                    continue;
+                }
+                string key = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+                int current;
+                counts.TryGetValue(key, out current);
+                counts[key] = current + 1;
+            }
+
+            return counts;
+        }
+
+        // Shared by the list and the counts, so both are based on the same rows.
+        private DataTable LoadLikes(string whereSQLString, Dictionary<string, object> Parameters)
+        {
+            // The two trailing zeros are passed through to FillDataTable unchanged.
+            return base.FillDataTable(whereSQLString, Parameters, 0, 0);
+        }
+        #endregion
+
 
     }
 }
